The production key list from the `UpdateTrustKeys` build property is split only at semicolons and plain spaces. A list written over several lines, separated by CR/LF or tabs, runs neighbouring keys together. That makes the trust policy's static initialisation throw, or it counts a whitespace-only entry as a key. Keys should be separated by a semicolon or by any whitespace, so that multi-line lists load reliably.

`UpdateTrustPolicy.Production` reads the `UpdateTrustKeys` metadata. It splits the string with `Split([';', ' '], StringSplitOptions.RemoveEmptyEntries)` and hands every piece to the constructor, which runs `Convert.FromBase64String` on it. Only the semicolon and the ASCII space count as separators. Line feeds, carriage returns and tabs stay inside the pieces. A build property that lists keys on separate lines is common, and it gives exactly such values.

There are two ways this goes wrong.

Take "AAA…==\nBBB…==", two P-256 SubjectPublicKeyInfo keys separated by a newline. Today that is one piece. `FromBase64String` skips the embedded whitespace, but it then meets "==" padding in the middle and throws `FormatException`. That happens inside the static initialiser, so any later access to `UpdateTrustPolicy.Production` fails with a `TypeInitializationException`. The update coordinator and the service both use `Production` as their default trust policy, so one badly laid out list takes down their start-up.

Now take "AAA…==;\nBBB…==". The semicolon split leaves "\nBBB…==" as one piece, which decodes fine. But "AAA…==;\n" with a trailing line leaves a piece that is just "\n". It decodes to an empty byte array and counts toward `Keys.Count`, so `IsProvisioned` reports true for a policy that may hold no usable key at all.

The wanted outcome is that a semicolon or any whitespace character separates keys, and that empty pieces vanish. I could widen the separator array with '\t', '\r' and '\n'. That still misses other whitespace, for example a non-breaking space pasted in from a document. A small local splitter that tests `char.IsWhiteSpace` covers all of these with one rule.

I want to leave the public constructor alone. Tests and callers pass already-separated base64 strings, and they must keep getting exactly those keys. So only the `Production` path changes, and it calls a private `SplitKeyList`. That method walks the string once with a `StringBuilder` and emits a key at every separator when the buffer is non-empty. `System.Text` is already imported. The ternary keeps its `[]` branch for the missing-origin case. That branch now converts to the `List<string>` the helper returns, which the constructor accepts as `IEnumerable<string>`. I also extend the doc comment on `Production` so that it names the accepted separators.

Edge cases follow directly from the loop:
- A null metadata value gives an empty list, as the `?? string.Empty` path did before.
- Leading, trailing or repeated separators add nothing.
- A list that only uses semicolons and spaces splits exactly as it does today.

Base64 itself never contains whitespace or ';', so no valid key can be cut apart.

A test should feed a newline-separated and a tab-separated pair of real keys and expect two keys. It should also check that a trailing newline does not add an empty key. `Production` is a static singleton bound to assembly metadata, so this is probably easiest to reach through an internal hook, or by checking the split result indirectly through the keys it produces.

@@ -27,12 +27,14 @@
 /// <summary>Die öffentlichen Schlüssel (ECDSA P-256), deren Signatur ein Manifest tragen muss.</summary>
 public sealed class UpdateTrustPolicy
 {
-    /// <summary>Die Schlüssel aus der Build-Eigenschaft <c>UpdateTrustKeys</c>, nur zusammen mit einem Ursprung.</summary>
+    /// <summary>
+    /// Die Schlüssel aus der Build-Eigenschaft <c>UpdateTrustKeys</c>, nur zusammen mit einem Ursprung.
+    /// Getrennt wird an Semikolon und jedem Leerraum, auch Zeilenumbruch und Tabulator.
+    /// </summary>
     public static UpdateTrustPolicy Production { get; } = new(
         UpdateFeedConstants.Origin is null
             ? []
-            : (UpdateFeedConstants.ReadMetadata("UpdateTrustKeys") ?? string.Empty)
-                .Split([';', ' '], StringSplitOptions.RemoveEmptyEntries));
+            : SplitKeyList(UpdateFeedConstants.ReadMetadata("UpdateTrustKeys")));
 
     /// <param name="keys">Base64 der SubjectPublicKeyInfo je Schlüssel.</param>
     public UpdateTrustPolicy(IEnumerable<string> keys)
@@ -43,6 +45,36 @@
     public IReadOnlyList<byte[]> Keys { get; }
 
     public bool IsProvisioned => Keys.Count > 0;
+
+    /// <summary>
+    /// Zerlegt die Schlüsselliste aus dem Build. Über mehrere Zeilen verteilte Listen ergeben so
+    /// einzelne Schlüssel statt aneinandergehängter Zeichenketten; leere Teile entfallen.
+    /// </summary>
+    private static List<string> SplitKeyList(string? value)
+    {
+        var keys = new List<string>();
+        if (value is null)
+            return keys;
+
+        var current = new StringBuilder();
+        foreach (var c in value)
+        {
+            if (c == ';' || char.IsWhiteSpace(c))
+            {
+                if (current.Length > 0)
+                    keys.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (current.Length > 0)
+            keys.Add(current.ToString());
+        return keys;
+    }
 }
 
 /// <summary>Prüft die Signatur eines Feeds und liest das Manifest.</summary>
